The weather cheat panel changes each parameter by one fixed step per click: 10 for intensity, 1 for speed, 5 for both angles. In-between values such as an intensity of 53 cannot be reached from a round start, and large changes take many clicks, each of which makes the weather again. Holding Shift while clicking should change a value ten times as fast, and holding Alt should change it by exactly 1. Plain clicks must behave as they do now.

Each row hands `ResourcesBalancePanel.addRow` a callback that gets a `sign`, multiplies it (except in the speed row, which uses it as it is) by a number written into the callback, adds the result to the level's weather data and calls `level.createWeatherEffects()`. The multiplier is the whole problem. It is 10 for intensity, 5 for the two angles and an implied 1 for speed, and nothing the user does can alter it. The panel is there for trying out weather, which needs both quick jumps and fine adjustment.

Take an intensity of 50 and a click on the increasing button, where `sign` is probably 1. Today the value becomes 60, and 53 can never be reached by any number of clicks, because every result differs from 50 by a multiple of 10. Going from 50 to 250 takes twenty clicks and makes the weather twenty times. With the new steps a plain click still gives 60, a click with Shift gives 150 and a click with Alt gives 51. So 250 is two clicks away and 53 is three. An angle of 30 goes to 35, 80 or 31 in the same way.

I want the choice of step in one small method, `stepSize`, which takes the row's normal step and returns the one to use for this click. Each callback keeps its own normal step as the argument, so the differences between parameters stay readable at the row. The keys have to be read inside the callback, at the moment of the click. Reading them while the panel is being built would fix one step for the panel's whole life.

The alternative the code suggests is extra rows or extra buttons for coarse and fine steps. More rows would double or triple the panel's height and repeat the same label. More buttons would mean changing `addRow`, which belongs to `ResourcesBalancePanel` and probably serves that panel too. Simply shrinking the fixed steps would make every large change slower. Modifier keys leave the layout alone, and `Input` comes from `UnityEngine`, which is already imported. I prefer Alt to Ctrl for the fine step because a Ctrl click counts as a right click on a Mac.

A few cases need a decision. If both keys are held, Shift wins, simply because it is tested first. For speed the normal step is already 1, so Alt makes no difference there, while Shift gives 10. All steps stay whole numbers, so the arithmetic is of the same kind as now. I add no limits: values can be pushed below zero or past a full turn today, and that remains so, although Shift gets there sooner. It still has to be checked that the project has Unity's classic input handling enabled and that no other cheat reacts to these keys during a click.

`CheatManager` creates the panel through `create()` with no arguments, and that stays as it is. The class comment should mention the keys, since the panel itself shows no hint. A check should pin down the plain steps of 10, 1, 5 and 5, the tenfold steps with either Shift key, the step of 1 with either Alt key, and the same sizes in the decreasing direction.

@@ -8,10 +8,16 @@
     /// <summary>
     /// The cheat panel for the level's weather parameters, opened from CheatManager on the shared
     /// canvas; CheatManager places it and destroys the previous one. Each parameter has a row whose
-    /// buttons change it by a step and make the level's weather again with it.
+    /// buttons change it by a step and make the level's weather again with it. Holding Shift during
+    /// the click makes the step ten times as large, holding Alt makes it exactly 1.
     /// </summary>
     public class WeatherParamsPanel : PanelStd
     {
+        // How many normal steps one click makes while Shift is held.
+        private const int COARSE_FACTOR = 10;
+        // The step of every parameter while Alt is held.
+        private const int FINE_STEP = 1;
+
         public static WeatherParamsPanel create()
         {
             WeatherParamsPanel panel = new WeatherParamsPanel();
@@ -31,26 +37,43 @@
             }
             ResourcesBalancePanel.addRow(panel, 0, () => "Intensity: " + weather.WeatherIntensity, sign =>
             {
-                weather.WeatherIntensity += sign * 10;
+                weather.WeatherIntensity += sign * stepSize(10);
                 level.createWeatherEffects();
             });
             ResourcesBalancePanel.addRow(panel, 1, () => "Speed: " + weather.WeatherSpeed, sign =>
             {
-                weather.WeatherSpeed += sign;
+                weather.WeatherSpeed += sign * stepSize(1);
                 level.createWeatherEffects();
             });
             ResourcesBalancePanel.addRow(panel, 2, () => "Angle: " + weather.WeatherAngle, sign =>
             {
-                weather.WeatherAngle += sign * 5;
+                weather.WeatherAngle += sign * stepSize(5);
                 level.createWeatherEffects();
             });
             ResourcesBalancePanel.addRow(panel, 3, () => "Particle angle: " + weather.WeatherParticleAngle, sign =>
             {
-                weather.WeatherParticleAngle += sign * 5;
+                weather.WeatherParticleAngle += sign * stepSize(5);
                 level.createWeatherEffects();
             });
             panel.setRectTransform(Vector2.zero, new Vector2(ResourcesBalancePanel.WIDTH, 4 * ResourcesBalancePanel.ROW_HEIGHT));
             return panel;
         }
+
+        /// <summary>
+        /// The step for the current click, from the parameter's normal step and the keys held now.
+        /// Shift wins over Alt when both are held.
+        /// </summary>
+        private static int stepSize(int normalStep)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return normalStep * COARSE_FACTOR;
+            }
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return FINE_STEP;
+            }
+            return normalStep;
+        }
     }
 }
